The component contracts expose parent and owner links one step at a time. Code that wants to know whether a component sits somewhere inside another, or which enclosing owner has a given type, has to write its own loop and cast at every step. Please offer a ready way to go through all parents or owners of a component from the nearest outwards, to test whether a component lies under a given parent, and to find the nearest owner of a wanted type. Classes that already implement the contracts must keep compiling and behaving as they do now.

The two contracts here describe the links between components, but only one step of them. GetParentComponent gives the direct parent as a plain Component, and GetOwner gives the direct owner as a MarshalByRefObject. Neither return type carries the contract itself, so getting to the next step means casting the result back to IComponentService or IPersistentComponent, checking the cast, and calling again. Anything beyond the first link is left to each caller.

That is awkward because the second step is where mistakes creep in. A Component from System.ComponentModel need not implement IComponentService at all, so a hard cast in such a loop can throw, and a loop that forgets the null check fails at the outermost component. The rule for when a walk ends belongs next to the contracts that define the links, stated once.

The most direct idea is to put more members on the interfaces. I rule that out: TControl and TDataModule implement IComponentService members explicitly, and every implementer would have to grow the same bodies to keep compiling. Giving the interfaces bodies of their own would also depend on a language and runtime level I have no reason to assume. Extension methods on the interfaces leave the contracts as they stand and still read naturally at the call site, because an instance member always wins over an extension of the same name, so existing calls keep binding where they do today.

So I want a static class, ComponentLinks, with four methods. ParentChain and OwnerChain are the walks; IsUnderParent and FindOwner are the two questions people ask of them. The questions sit on top of the walks, which keeps the stopping rule in one place per kind of link. The class carries the same ComVisible(false) and CLSCompliant(false) pair as the interfaces, since its public signatures mention types marked as outside the CLS rules.

The parent walk starts at the direct parent, not at the component itself. That makes the sequence match what GetParentComponent means, and it settles that a component is not under itself. Each found parent is handed out first and only then tested with an as-cast. A parent that does not implement IComponentService is therefore still reported, and the walk ends after it instead of throwing. The owner walk follows the same pattern with IPersistentComponent. I rely on a null link as the end rather than asking HasParent, because the null has to be handled anyway.

Take a button on a panel on a form, where all three implement IComponentService and the form has no parent. Today GetParentComponent on the button gives the panel and nothing more; comparing that result with the form gives false although the button is inside it. With ParentChain the button yields the panel, then the form, and stops. IsUnderParent with the form gives true, with the panel true, and with the button itself false. Passing null gives false, because the walk never hands out a null.

For owners, suppose an item is owned by a collection that is owned by a grid. GetOwner on the item gives the collection, so casting it to the grid type with as gives null. FindOwner with the grid type passes over the collection and returns the grid, and with the collection type it returns the collection, the nearest match. When no owner fits, the result is null. The type argument is limited to reference types so that the as-cast and the null answer are both legal, and that still allows asking for an interface. The extension is also useful because GetOwner is protected internal on TDataSet, so code in another assembly has to go through the interface there anyway.

Both walks are iterators, so links are read as the loop asks for them. If the body of a loop reparents the component it was just given, the next step follows the new parent. A ring in the links would make the walk endless; I leave that unguarded, since a component that is its own ancestor is already a broken tree and hiding it would not help. Setting a parent probably refuses such rings, but that still has to be checked.

Besides the class, the file needs System.Collections.Generic for IEnumerable. The comments need attention too: the header lists what is declared here and would otherwise be silent about the class, and the summaries of both interfaces are where a reader learns that their link methods go one step only, so each should point to the walks.

Tests should pin down the order from nearest outwards, the absence of the starting component, and an empty sequence when the first link is null. One case should use a parent that is a bare Component without IComponentService, to show that it is reported as the last link. For FindOwner, a chain with two owners of the wanted type should give the nearer one, and a chain with none should give null.

@@ -3,7 +3,8 @@
  * assigning, path naming and defining stored properties. Another covers the component lifecycle:
  * naming, parent and child links, streaming state, child order and notifications. It also declares
  * notification delegates and structs that group related values such as reader state, fixup lists,
- * filer and writer references and root-instance data.
+ * filer and writer references and root-instance data. Extension methods on the two contracts
+ * follow parent and owner links beyond the first step.
  */
 using Elrevia.Delphi;
 using Elrevia.Delphi.System;
@@ -13,6 +14,7 @@
 using Elrevia.Vcl.Windows;
 using static Elrevia.Vcl.Classes.Unit;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// ComVisible(false) keeps the interface from being exposed to COM, and CLSCompliant(false)
-    /// marks it as outside the CLS rules.
+    /// marks it as outside the CLS rules. GetOwner gives the direct owner only; see
+    /// <see cref="ComponentLinks"/> for the owners further out.
     /// </summary>
     [ComVisible(false),CLSCompliant(false)]
     public interface IPersistentComponent 
@@ -34,7 +37,8 @@
     };
     /// <summary>
     /// Covers naming (two setters, plus ValidateRename with the current and new names), parent and
-    /// child links, streaming through TReader and TWriter, and action dispatch.
+    /// child links, streaming through TReader and TWriter, and action dispatch. GetParentComponent
+    /// gives the direct parent only; see <see cref="ComponentLinks"/> for the parents further out.
     /// </summary>
     [ComVisible(false),CLSCompliant(false)]
     public interface IComponentService 
@@ -69,6 +73,65 @@
     void GetChildren(
     TGetChildProc Proc, 
     Component Root);
+    };
+    /// <summary>
+    /// Follows the links that IComponentService and IPersistentComponent give one step at a time.
+    /// A walk ends at a null link, or after an object that does not implement the contract.
+    /// </summary>
+    [ComVisible(false),CLSCompliant(false)]
+    public static class ComponentLinks
+    {
+        /// <summary>
+        /// Gives the parents from the direct one outwards, without the starting component.
+        /// </summary>
+        public static IEnumerable<Component> ParentChain(this IComponentService Service)
+        {
+            Component parent = Service.GetParentComponent();
+            while (parent != null)
+            {
+                yield return parent;
+                IComponentService next = parent as IComponentService;
+                parent = next != null ? next.GetParentComponent() : null;
+            }
+        }
+        /// <summary>
+        /// True when Parent is the direct parent or one further out; a component is not under itself.
+        /// </summary>
+        public static bool IsUnderParent(this IComponentService Service, Component Parent)
+        {
+            foreach (Component link in Service.ParentChain())
+            {
+                if (link == Parent)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Gives the owners from the direct one outwards, without the starting object.
+        /// </summary>
+        public static IEnumerable<MarshalByRefObject> OwnerChain(this IPersistentComponent Persistent)
+        {
+            MarshalByRefObject owner = Persistent.GetOwner();
+            while (owner != null)
+            {
+                yield return owner;
+                IPersistentComponent next = owner as IPersistentComponent;
+                owner = next != null ? next.GetOwner() : null;
+            }
+        }
+        /// <summary>
+        /// Gives the nearest owner of type T, or null when no owner is of that type.
+        /// </summary>
+        public static T FindOwner<T>(this IPersistentComponent Persistent) where T : class
+        {
+            foreach (MarshalByRefObject link in Persistent.OwnerChain())
+            {
+                T match = link as T;
+                if (match != null)
+                    return match;
+            }
+            return null;
+        }
     };
     public delegate void SenderNotify(object Sender);
     public delegate void ExceptionNotify(global::System.Exception E);
